In the light bulb level, the bulb looks fully lit all the way down and then goes dark in a single step at the point where it comes loose. A player gets no sign that the pull is nearly enough, so a half-finished drag looks like a dead end.

Let a level designer choose a point in the pull from which the bulb flickers, faster the closer it is to coming loose, with adjustable pace. It should keep flickering while left hanging there and be steadily lit again when raised above that point. Levels that don't opt in must behave as now.

The bulb has two looks today, and the only change between them happens at the moment it opens. There the code sets isLightOpened and isLightDroping, swaps in lightOffSprtie and lightOffColor and activates blackBackground. Everything before that moment is conveyed by the bulb's height alone. Since progress carries over between drags, a player can leave the bulb just short of the threshold and see nothing that says one more short pull would finish it.

Take openValueHeight 1 and a bulb that starts at local y 3. At y 2.9 and at y 2.2 the sprite and colour are the same, although the second position is 80 percent of the way. With the flicker starting at a ratio of 0.6, y 2.9 still looks steadily lit, while y 2.2 lies inside the warning zone and alternates between the lit and dark looks.

I want the zone expressed as a share of openValueHeight instead of an absolute distance, because a designer who retunes the height then keeps the warning in the same relative place. A share of 0 means no flicker, and that is the default. The comparison multiplies the ratio by openValueHeight and never divides by it, so a zero height cannot produce an undefined ratio.

The progress comes from the bulb's own position, lightFirstPos.y minus its current local y. The alternative is openedValue, but that is what earlier drags have banked, so it would probably lag behind during a drag. The position is what the player actually sees, and it holds both in the middle of a drag and when nobody is touching the screen.

That choice also decides where the work happens. I call it first thing inside the branch for a bulb that is not yet opened, before the mouse position is read, so the timer advances whatever the input does on that frame. The price is that it looks at the position from the end of the previous frame, which nobody will notice in a flicker. The order matters in the other direction too. If the bulb opens later in the same frame, the opening code has the last word and sets the dark look, and from then on the flicker no longer runs because isLightOpened is true. A bulb that happens to be in a lit phase therefore cannot stay lit while it falls.

The pace runs from a slow interval at the edge of the zone to a fast one at the opening height. With intervals of 0.3 and 0.05 seconds, height 1 and ratio 0.6, a bulb lowered by 0.8 is halfway through the zone and switches every 0.175 seconds at the earliest. On frames of 0.1 seconds the timer reads 0.1 and then 0.2, so the look changes on the second frame. Resetting the timer to zero drops the small remainder, which makes the rhythm slightly uneven at low frame rates. For a failing bulb I am happy with that and prefer it to extra bookkeeping.

Leaving the zone needs care. If the player raises the bulb during a dark phase, it must not stay dark, so I keep track of whether the flicker has darkened it and light it again once the height is back under the start of the zone. The timer is cleared there as well, which means re-entering always begins with a full lit interval. Outside the zone the sprite is only touched when it has to be restored.

To restore the lit look I need a sprite and a colour. lightOnSprtie is the natural sprite, so a level that opts in has to have it assigned. There is an off colour to configure but I would rather not ask for a lit one as well, so Start remembers the Image's colour next to the bulb's first position. This makes Start depend on the Image being on the bulb. Opening already depends on it through the same GetComponent call, so a level that can be completed has one. Both looks go through one small method, and the opening code uses it too, so the flicker's dark phase and the final dark state cannot drift apart.

The tests already start this level with StartLevel<Level_040_manager>(), and a setup is registered under its name. Neither knows about the new options, so the ratio stays at 0 and the flicker method returns before touching the bulb. The opening still ends with the same off sprite and colour.

A test should pin down four things: with the ratio at 0 the sprite never changes before opening; inside the zone it alternates even with no button held; raising the bulb out of the zone during a dark phase restores the sprite and the remembered colour; and opening always ends dark, whichever phase the flicker is in. A ratio of 1 or more simply never flickers, since the bulb opens first, and that needs no special handling.

@@ -2,7 +2,8 @@
  * Lowers a hanging light bulb with horizontal drags on a touch area. Progress carries over between
  * drags in openedValue. When the bulb reaches openValueHeight, it switches to the off sprite and
  * colour, and the black background appears. The bulb then falls at lightDropSpeed until
- * lightFinalPosY, and the level ends a second later.
+ * lightFinalPosY, and the level ends a second later. With flickerStartRatio set, the bulb flickers
+ * as a warning before it reaches openValueHeight.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
 
     public float lightFinalPosY;
 
+    // Share of openValueHeight (0 to 1) from which the bulb flickers between lightOnSprtie and
+    // lightOffSprtie. 0 turns the flicker off.
+    public float flickerStartRatio;
+
+    // Seconds between switches where the flicker starts, and just before the bulb opens.
+    public float flickerSlowInterval = 0.3f;
+
+    public float flickerFastInterval = 0.05f;
+
     private Vector2 lightFirstPos;
 
     private bool moveAllowed;
@@ -45,9 +55,16 @@
 
     private bool isLightDroping;
 
+    private Color lightOnColor;
+
+    private float flickerTimer;
+
+    private bool isFlickerDark;
+
     private void Start()
     {
         lightFirstPos = lightBulb.localPosition;
+        lightOnColor = lightBulb.GetComponent<Image>().color;
     }
 
     private void Update()
@@ -59,6 +76,8 @@
 
         if (!isLightOpened)
         {
+            UpdateFlicker();
+
             Vector2 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
             if (Input.GetMouseButtonDown(0))
@@ -96,8 +115,7 @@
                             isLightOpened = true;
                             isLightDroping = true;
                             moveAllowed = false;
-                            lightBulb.GetComponent<Image>().sprite = lightOffSprtie;
-                            lightBulb.GetComponent<Image>().color = lightOffColor;
+                            SetBulbLit(false);
                             blackBackground.SetActive(true);
                         }
                     }
@@ -134,6 +152,47 @@
         }
     }
 
+    private void UpdateFlicker()
+    {
+        if (flickerStartRatio <= 0)
+        {
+            return;
+        }
+
+        // Read from the bulb itself, so it flickers during a drag and while left hanging.
+        float lightOpenProg = lightFirstPos.y - lightBulb.localPosition.y;
+        float flickerStartHeight = flickerStartRatio * openValueHeight;
+
+        if (lightOpenProg < flickerStartHeight)
+        {
+            // Raised out of the flicker zone, so a dark bulb is lit again.
+            flickerTimer = 0;
+            if (isFlickerDark)
+            {
+                isFlickerDark = false;
+                SetBulbLit(true);
+            }
+            return;
+        }
+
+        // The closer the bulb is to openValueHeight, the faster it flickers.
+        float zoneProg = Mathf.InverseLerp(flickerStartHeight, openValueHeight, lightOpenProg);
+        flickerTimer += Time.deltaTime;
+        if (flickerTimer >= Mathf.Lerp(flickerSlowInterval, flickerFastInterval, zoneProg))
+        {
+            flickerTimer = 0;
+            isFlickerDark = !isFlickerDark;
+            SetBulbLit(!isFlickerDark);
+        }
+    }
+
+    private void SetBulbLit(bool isLit)
+    {
+        Image lightImage = lightBulb.GetComponent<Image>();
+        lightImage.sprite = isLit ? lightOnSprtie : lightOffSprtie;
+        lightImage.color = isLit ? lightOnColor : lightOffColor;
+    }
+
     private IEnumerator LevelFinished()
     {
         yield return new WaitForSeconds(1f);
